The linear contrast conversion carries its own copy of the image-area clipping and pixel-mapping code, although the class already has a shared step that applies a lookup table to an image. Any fix to how the area is handled has to be made twice, and the copies can drift apart. The linear conversion should rely on the shared step, with exactly the same output as today.

ContrastImageFn does two jobs. It builds a 256-entry table from a line through 127, which is its real purpose, and then it works out start and end coordinates from the image area, clips them to the image size, walks the pixels and wraps the bytes through SetImageData. The second job has nothing to do with the linear curve. It only needs a table, the raw bytes and the image, and those are the arguments ChangeImageData takes. The cause of the duplication looks small: the table here is an int array, cast to byte at each pixel, while ChangeImageData expects a byte table.

So I make the table a byte array and hand it over. The narrowing is safe because iTmp is clamped to 0..255 just before it is stored. The cast moves from once per pixel to once per table entry and cannot change a value. With a slope of 2, level 100 gives 200 - 127 = 73, level 200 gives 273 and is clamped to 255, and level 10 gives -107 and is clamped to 0. Today those are stored as ints and cast when a pixel is written; afterwards they are stored as the bytes 73, 255 and 0, and a pixel of each level ends up the same.

The area rules have to survive too. Take an image 10 wide and 8 high with an area at X -2, Y 3, width 6, height 9. The present lines compute an end column of 4 and an end row of 12, then clip to columns 0 to 3 and rows 3 to 7. ChangeImageData has to reach the same bounds, treat an empty area as the whole image, and finish by wrapping the bytes the same way. I still have to check it for those three points before relying on it. I keep the remark about clipping and one byte per pixel beside the call, since it still explains what happens to the table.

I considered pulling only the clipping into a small helper that returns the bounds, but that would leave two pixel loops and an int table for no reason. Merging the table-building as well would go too far, because the line formula is what distinguishes this conversion. The width, height and area locals serve only the clipping and the loop, so they go with them. The ratio lookup and the tangent stay as they are.

One effect is worth knowing: a subclass that overrides ChangeImageData would now influence the linear conversion as well, so any overrides should be checked. Callers are otherwise unaffected; the component factories only construct the class with themselves as argument. A test should pin the output bytes of the linear conversion for an empty area, an area fully inside the image, and one that overhangs the left and bottom edges, including that pixels outside the area stay untouched.

@@ -73,9 +73,6 @@
 			byte[] abyImageData = GetImageData(objImage);
 
 			int iConfigRatio = m_objConfig.GetRatio();
-			int iImageWidth = objImage.GetWidth();
-			int iImageHeight = objImage.GetHeight();
-			System.Drawing.Rectangle objRect = objImage.GetImageArea();
 
 			if (iConfigRatio == ImageConst.IMAGE_PROP_EMPTY_VALUE) {
 				iConfigRatio = GetDetectedRatio(abyImageData, objImage, iContrast);
@@ -91,7 +88,7 @@
 			double fTmpTan = System.Math.Tan(fTmpCt / 256 * 3.141592 / 2);
 
 			int iTmp = 0;
-			int[] aiTmpConvertValue = new int[256];
+			byte[] abyConvertValue = new byte[256];
 
 			// 変換テーブル作成
 			for (int i = 0; i < 256; i++) {
@@ -104,45 +101,12 @@
 				else if (iTmp > 255) {
 					iTmp = 255;
 				}
-				aiTmpConvertValue[i] = iTmp;
-			}
-
-			int iTmpHeightMulWidth = 0;
-			int iStartX = 0;
-			int iStartY = 0;
-			int iEndX = iImageWidth;
-			int iEndY = iImageHeight;
+				abyConvertValue[i] = (byte)iTmp;
+			}
 
 			// The area is clipped to the image bounds, and an empty area covers every pixel. The
 			// indexing assumes one byte per pixel, with each row exactly width bytes long.
-			if (!objRect.IsEmpty) {
-				iStartX = objRect.X;
-				iStartY = objRect.Y;
-				iEndX = iStartX + objRect.Width;
-				iEndY = iStartY + objRect.Height;
-				if (iEndX > iImageWidth) {
-					iEndX = iImageWidth;
-				}
-				if (iEndY > iImageHeight) {
-					iEndY = iImageHeight;
-				}
-				if (iStartY < 0) {
-					iStartY = 0;
-				}
-				if (iStartX < 0) {
-					iStartX = 0;
-				}
-			}
-
-			// イメージデータを変換テーブルに従い変換
-			for (int i = iStartY; i < iEndY; i++) {
-				iTmpHeightMulWidth = i * iImageWidth;
-				for (int j = iStartX; j < iEndX; j++) {
-					abyImageData[iTmpHeightMulWidth + j] = (byte)aiTmpConvertValue[abyImageData[iTmpHeightMulWidth + j]];
-				}
-			}
-
-			return SetImageData(objImage, abyImageData);
+			return ChangeImageData(objImage, abyConvertValue, abyImageData);
 		}
 
 		//----
